The settings dialog test can pass when the dialog wrongly accepts a send time in the past. It reads the form's visibility right after the first press, before the dialog's message loop has had a chance to close the form. And if a control lookup fails while the dialog is open, or the second press is refused, nothing closes the dialog and the test run waits forever. The refusal should be judged only after the dialog could have closed, and anything that goes wrong in the open dialog should end the test with a clear failure.

The test fills in the form, presses send with a time one hour ago and stores form.Visible in refused on the very next line, all inside one Tick handler. Then it sets a future time and presses send again in the same handler. The whole script therefore runs as a single message of the dialog's loop, and that is the root of both problems.

A modal Windows Forms dialog does not vanish when a button accepts it. The click sets the form's DialogResult, and the modal loop notices that only after the current message has been handled. GetSettings probably shows the form with ShowDialog, since it returns a result once the form is gone. In that case form.Visible is still true straight after an accepted press, so it says nothing about a refusal unless the form hides itself explicitly.

Take a run at 14:30, with the picker set to 13:30, against a dialog that wrongly accepts past times. Under the present lines the first press sets the dialog result, refused becomes true because the form is still on screen, and the handler goes on to put tomorrow at 09:00 in the picker and press again. The second press probably overwrites the first choice, Assert.True(refused) holds, and the test reports success for exactly the fault its name promises to catch.

The second problem is what happens when the script breaks off. The timer is stopped before the first control is looked up, so if Find throws, for example because textSubject has been renamed, no later tick does anything. The exception is raised in a timer callback, not in the test method's own call chain, and the dialog stays open with nobody to press a button. The comment above Find promises that a renamed control fails the test at once, which does not hold in this situation. A refused second press ends the same way: the script is over, the form is open and GetSettings never returns.

I want the script split into steps with one step per tick. Between two ticks the loop gets to act on a close request, so when the next step finds the form in Application.OpenForms, the form really did stay open. The past-time press becomes the first step and the future-time press the second, and the second starts by asserting that the form is visible. In the 14:30 example the loop now closes the form after step one, the second step never runs, and the test fails with "The dialog closed after 1 of 2 steps." When the past time is properly refused, the next tick finds the form, the check holds, and the future time is sent as before.

I considered testing form.DialogResult against None right after the press instead. It is shorter, but it ties the test to how the dialog refuses: a form that cancels its own closing may still carry a positive result at that moment even though it remains open. Waiting for the loop observes the outcome a user sees and makes no assumption about the mechanism. Calling Application.DoEvents between the presses would pump messages, but it would not run the modal loop's own closing check, so it does not answer the question either.

The polling moves into a helper that takes the call showing the dialog and the steps. It is generic in the result, so it does not have to spell out what GetSettings returns. The timer is stopped while a step runs and restarted afterwards; without that, a step that pumps messages could let the next tick start a second step on top of it. The timer also sits in a using block, so it is disposed even if GetSettings throws.

For failures the helper catches whatever a step throws, keeps it and closes the form, so that GetSettings can return. Only then does it rethrow through ExceptionDispatchInfo, which preserves the original stack trace and so still points to the failing Find or assertion. With textSubject renamed, the outcome is the exception from Single rather than a run that never ends. A tick that finds the form open after the last step takes the same route, with its own message, which covers the refused second press.

Two edges remain. If GetSettings returns without showing the form at all, the step count is 0 of 2 and the test fails, just as a null refused does today. If the form itself is renamed, the ticks keep finding nothing and the dialog stays open, exactly as now; the helper cannot close a form it does not recognise, and I leave that alone. Closing also relies on the dialog not vetoing Close, which is probably true but worth checking.

The assertions on the returned settings stay as they are, and the visibility check moves into the second step, where it finally means something. The comment at the top of the file has to stop saying that one tick presses send twice. To confirm the new behaviour, it is worth temporarily misspelling a control name, and separately setting a valid time in the first step, to see that each ends in a prompt failure.

@@ -2,11 +2,12 @@
  * Drives the Word fax settings dialog from a timer and checks what GetSettings returns. It also
  * round-trips the settings through BinaryFormatter. While GetSettings shows the dialog, the
  * timer's Tick runs in the dialog's message loop, finds the form by name in Application.OpenForms,
- * fills it in and presses send twice.
+ * and runs the next step of the test on it, one step per tick.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CALBEREL.AddIn.Word.Fax.GetSettings;
 using CALBEREL.Component.contracts.Fax;
@@ -23,6 +24,45 @@
         /// </summary>
         private static T Find<T>(Control a_parent, string a_name) where T : Control => (T)a_parent.Controls.Find(a_name, true).Single();
 
+        /// <summary>
+        /// Runs a_show and, while its dialog is open, one step per tick. The message loop can close
+        /// the form between two ticks, so a later step only runs if the form really stayed open. A
+        /// failing step closes the form, and its exception is rethrown once a_show has returned.
+        /// </summary>
+        private static T DriveDialog<T>(Func<T> a_show, params Action<Form>[] a_steps)
+        {
+            Exception failure = null;
+            var done = 0;
+            T result;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Ticks before the form is open return and leave the timer running.
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "WordFaxSettingsForm");
+                    if (form == null) return;
+                    // Stopped while a step runs, so that two steps never overlap.
+                    timer.Stop();
+                    try
+                    {
+                        Assert.True(done < a_steps.Length, "The dialog is still open after the last step.");
+                        a_steps[done++](form);
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                result = a_show();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done == a_steps.Length, $"The dialog closed after {done} of {a_steps.Length} steps.");
+            return result;
+        }
+
         [Fact]
         public void Settings_dialog_refuses_a_send_time_in_the_past_and_returns_the_chosen_settings()
         {
@@ -36,35 +76,30 @@
             // Tomorrow at 09:00 is always in the future and a whole hour, so the exact comparison
             // with SendTime at the end can hold.
             var sendTime = DateTime.Now.AddDays(1).Date.AddHours(9);
-            // Stays null if the form was never found, and that fails the assertion on it.
-            bool? refused = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Action<Form> sendInThePast = form =>
             {
-                // The timer polls every 100 ms until the form is open; earlier ticks return
-                // without stopping it.
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "WordFaxSettingsForm");
-                if (form == null) return;
-                timer.Stop();
                 Find<TextBox>(form, "textSubject").Text = "Offer";
                 Find<RadioButton>(form, "radioTransPrioHigh").Checked = true;
                 Find<RadioButton>(form, "radioSpecificDate").Checked = true;
-                // One hour ago with a specific date chosen: send must leave the form open, and its
-                // visibility is recorded as the refusal.
+                // One hour ago with a specific date chosen: send must leave the form open, which
+                // the next step checks once the message loop has had its turn.
                 Find<DateTimePicker>(form, "dateTimeSend").Value = DateTime.Now.AddHours(-1);
                 Find<Button>(form, "buttonSend").PerformClick();
-                refused = form.Visible;
+            };
+            Action<Form> sendInTheFuture = form =>
+            {
+                Assert.True(form.Visible);
 
                 // A future time lets the second press accept the settings and close the form, so
                 // GetSettings can return.
                 Find<DateTimePicker>(form, "dateTimeSend").Value = sendTime;
                 Find<Button>(form, "buttonSend").PerformClick();
             };
-            timer.Start();
+            var result = DriveDialog(
+                () => new FaxSettingsExecute().GetSettings(initData, new WordFaxSettings()),
+                sendInThePast,
+                sendInTheFuture);
 
-            var result = new FaxSettingsExecute().GetSettings(initData, new WordFaxSettings());
-
-            Assert.True(refused);
             Assert.Equal(eGetSettingsDialogResult.ApplyAndSendFax, result.DialogResult);
             Assert.Equal("Telefax", result.Settings.FieldFaxNumber);
             Assert.Equal("Offer", result.Settings.Subject);
